The TZ update worker retries a failed pass after a flat minute, however long the failures have been going on. While the core service is down, that means a fresh connection attempt and a critical log entry every minute. Make the wait grow while passes keep failing, from today's one minute up to thirty minutes at most, and return to normal as soon as a pass gets a start result. The log should state how many passes have failed in a row and when the next attempt comes. Stopping the host during a pass must not be logged or counted as a failure.

Each turn of the loop starts with a delay of one minute and replaces it only once RunAsync has given a start result. If the pass throws before that, the inner catch writes a critical entry and the one-minute value goes to Task.Delay. Nothing survives from one turn to the next, so the hundredth failure in a row is handled exactly like the first. For a brief hiccup a minute is sensible, but in a long outage it means steady pointless work and a log full of identical critical entries.

The missing piece is memory of the streak, so I keep a failedPasses counter outside the while loop. It goes up when a pass ends without a start result and returns to zero when one is known. The wait begins at one minute, doubles with each further failure and stops at thirty minutes. The first retry is therefore as quick as it is today, and only a persistent fault slows the worker down.

RetryInterval might look like a ready-made answer, but I don't want to reuse it. The loop applies it when RunAsync returns something other than Started, which is a normal outcome and not a fault, and it belongs to the updateFunction instance of that pass. A failed pass may never have got far enough to make use of it. Fault handling therefore gets its own two values in the worker, and the intervals chosen from a start result stay as they are.

One case needs care. The context is declared with await using, so its disposal runs after the delay has been chosen and can itself throw. Today such a pass is logged but still waits the interval that its start result called for, because delay was already assigned. I want to keep that. Making the outcome a nullable outcomeDelay does it: null means that no start result was reached, and only then does the streak grow. Simply incrementing in the catch block would turn a disposal problem after a good run into a failed pass.

Shutdown has to be separated from failure as well. At present a cancellation raised inside the pass lands in the general inner catch, is logged as critical, and the loop ends only when Task.Delay sees the token. With a streak in place, that would also announce a next attempt that never comes. A filtered catch for OperationCanceledException, active only when stoppingToken is cancelled, rethrows to the outer handler, which swallows it. The filter matters: a cancellation from some inner timeout, while the host keeps running, is still a genuine failure and has to be logged and counted. If stopping surfaces as some other exception type, it is still logged as a failure, and Task.Delay then ends the loop at once.

Take six passes in a row that all throw before a start result. The present lines wait one minute after each, six minutes in total. The new lines wait 1, 2, 4, 8, 16 and then 30 minutes, since the next doubling would give 32 and is capped; that adds up to 61 minutes. If the seventh pass returns Started, it waits PollingInterval and the counter is zero again, so a later failure starts over at one minute. As a second example, a stop request that cancels RunAsync gives one critical entry today and none afterwards.

The doubling sits in a small static method, GetFailureDelay. It loops only while the delay is below the cap, so a very long streak can neither overflow the TimeSpan nor cost a long loop. The price of backing off is that after a long outage the worker may notice the recovery up to thirty minutes late. For a time zone update I consider that acceptable, and it is the reason the cap isn't higher.

The existing critical entry keeps its text and its exception, and a warning after it carries the count and the coming delay. The worker is registered through AddHostedService<TzUpdateWorker>(), so I leave the constructor alone and keep the two durations as private fields instead of asking for options. The header comment and the comment above Task.Delay both describe the old behaviour, so they have to be corrected too.

Tests should pin down the schedule for one, two, five, six and a very large number of failures, and the reset after a start result. They should also check that a cancellation with the stopping token set leaves no critical entry, while one without it does. The schedule is easiest to check on the delay calculation itself, because driving the real loop would mean waiting whole minutes.

@@ -2,8 +2,9 @@
  * Runs a hosted background loop that connects to a core service and invokes a TZUpdateFunction,
  * then sleeps for an interval chosen from that run's outcome. Each pass builds its own DataContext
  * and core client, and the DataContext is disposed when the pass ends. A pass that fails is logged
- * and retried after the default one-minute delay. Cancellation of the stopping token ends the
- * loop.
+ * and retried after one minute; each further failure in a row doubles that wait, up to thirty
+ * minutes, and a pass that reaches a start result resets it. Cancellation of the stopping token
+ * ends the loop, also in the middle of a pass, and is not treated as a failure.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,12 @@
 {
     public class TzUpdateWorker: BackgroundService
     {
+        // Wait after the first failed pass. It doubles with every further failure in a row.
+        private static readonly TimeSpan FirstFailureDelay = TimeSpan.FromMinutes(1);
+
+        // Upper limit for the wait between failing passes.
+        private static readonly TimeSpan MaxFailureDelay = TimeSpan.FromMinutes(30);
+
         private readonly CoreConnection _coreConnection;
         private readonly ILogger<TzUpdateWorker> _logger;
 
@@ -30,11 +37,12 @@
         {
             try
             {
+                // Number of passes in a row that ended without a start result.
+                var failedPasses = 0;
                 while (!stoppingToken.IsCancellationRequested)
                 {
-                    // This default is kept only when the pass throws before a start result is
-                    // known.
-                    var delay = TimeSpan.FromMinutes(1);
+                    // Stays null only when the pass throws before a start result is known.
+                    TimeSpan? outcomeDelay = null;
                     try
                     {
                         await using var context = new DataContext(null);
@@ -45,18 +53,35 @@
                         // A Started result means the next pass waits PollingInterval; any other
                         // start result waits RetryInterval.
                         var start = await updateFunction.RunAsync(context, 10000, stoppingToken);
-                        delay = start == SingletonFunctionBase.SingletonFunctionStartResultEnum.Started
+                        outcomeDelay = start == SingletonFunctionBase.SingletonFunctionStartResultEnum.Started
                             ? updateFunction.PollingInterval
                             : updateFunction.RetryInterval;
+                    }
+                    catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                    {
+                        // Stopping is not a failure of the pass; the outer catch ends the loop.
+                        throw;
                     }
                     catch (Exception e)
                     {
                         _logger.LogCritical(e, "TZUpdateFunction");
                     }
 
+                    TimeSpan delay;
+                    if (outcomeDelay.HasValue)
+                    {
+                        failedPasses = 0;
+                        delay = outcomeDelay.Value;
+                    }
+                    else
+                    {
+                        failedPasses++;
+                        delay = GetFailureDelay(failedPasses);
+                        _logger.LogWarning("TZUpdateFunction failed {FailedPasses} time(s) in a row, next attempt in {Delay}", failedPasses, delay);
+                    }
+
                     // When stopping is requested, this throws OperationCanceledException, which
-                    // the outer catch swallows to end the loop. A cancellation raised inside the
-                    // pass is first logged by the inner catch and then ends the loop here.
+                    // the outer catch swallows to end the loop.
                     await Task.Delay(delay, stoppingToken);
                 }
 
@@ -71,5 +96,17 @@
                 _logger.LogCritical(e, "ExecuteAsync");
             }
         }
+
+        private static TimeSpan GetFailureDelay(int failedPasses)
+        {
+            var delay = FirstFailureDelay;
+            // Stopping at the limit keeps a long streak from overflowing the delay.
+            for (var i = 1; i < failedPasses && delay < MaxFailureDelay; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < MaxFailureDelay ? delay : MaxFailureDelay;
+        }
     }
 }
